DelayGroup carries a list of current parameters and a second list of deleted ones, but nothing in the class connects them. Anyone who takes a parameter out must also record it as deleted by hand, and changing a list in place notifies nobody. A forgotten step loses the deletion or leaves the screen stale.

The group should handle this itself: add, remove, drop without a deletion record, replace the whole set, and undo all removals. Both lists should stay consistent and listeners should be told. Null arguments should be rejected. Plain property assignment and the serialized members must stay as they are.

The group stores two lists of DelayGroupParameter, both serialized, and the field comment says outright that nothing in the class moves items between them. So the meaning of the second list lives entirely in the callers. To delete a parameter properly, a caller has to take it out of DelayGroupParameters, make sure DeletedDelayGroupParameters exists, and put it in there. Each of those steps can be forgotten without any sign.

Notification is the second half of the problem. The DelayGroupParameters setter raises OnPropertyChanged only when it is handed a list that is not equal to the stored one, and its own comment notes that adding or removing items in the existing list never passes through it. A caller who does the natural thing and calls Remove on the list changes the group silently. To be heard, that caller has to build a new list and assign it, for both properties.

Take a group whose current list is [a, b, c] and whose deleted list is null. Today, calling DelayGroupParameters.Remove(b) leaves [a, c] and a null deleted list, and raises nothing. If the saving side relies on the deleted list to know what to drop, which is probably why it is serialized, then b is never deleted. Assigning a fresh [a, c] to the property does notify, but the deleted list is still null and b is just as lost.

I want one operation that defines the relationship, with the others expressed through it. That operation is replacing the whole set: whatever was current and is not in the new set becomes deleted, and whatever was deleted but is in the new set stops being deleted. Removing b is then a replacement by the copy without b, adding is a replacement by the copy with one more at the end, and undoing all removals is a replacement by the current items followed by the deleted ones.

With the new methods, RemoveDelayGroupParameter(b) on that same group gives a current list of [a, c] and a deleted list of [b], raises both property names and returns true. Calling AddDelayGroupParameter(b) afterwards gives [a, c, b] and an empty deleted list. The parameter comes back at the end and not in its old position. I accept that, since the lists keep no record of where an item used to sit, and I state it in the doc comment.

I considered putting this logic into the DelayGroupParameters setter, so that every assignment would work out what was dropped. That is the wrong place. The setter also runs when the group is being filled, including by the serializer, and an ordinary load over an existing list would then produce deletions nobody asked for. Existing callers that assign both lists themselves would also get different contents. Assignment therefore keeps its plain meaning, and the tracked behaviour has to be requested by calling a method.

The other choice is whether to change the stored lists in place or to store new ones. The properties are typed IList, and a data contract serializer commonly hands back an array for such a member, where Add and Remove throw because the size is fixed. Building a new List avoids that. It also gives bound controls a different reference to pick up, since many of them ignore a notification that leads back to the same object. The cost is that a caller who keeps a reference to the old list holds a snapshot, which is worth saying in the comments.

Order matters when both lists change. If I went through the two setters one after the other, a listener reacting to the first notification would see b in neither list, or in both. So the replacement stores both fields first and raises afterwards. A handler for either name then sees the finished state. Dropping a parameter without a record touches only the current list, so the ordinary setter is enough there.

Identity needs a decision as well. I compare references and not values. Two rows that a user has just created may well hold identical contents, and if DelayGroupParameter defines value equality, a value-based check would refuse the second row or remove the wrong one. The caller is expected to pass the instance it got from the group, and the doc comments say so. A detached copy of a parameter is therefore not found, and removal returns false for it.

Not every removal should leave a record. A row that was added on screen and never saved has nothing to delete in storage. I could try to remember which parameters were added since loading, but the group has no reliable moment at which it learns that a save succeeded, and a stale memory would swallow a genuine deletion. That error is worse than an unnecessary record. So the caller, who knows, chooses DiscardDelayGroupParameter for such a row, and the ordinary removal always records.

Null lists have to work, because nothing in the fields gives them an initial value. The two helpers treat a null list as empty. When no parameter leaves or returns, the stored deleted list is kept as it is, so adding a brand new parameter to a group with a null deleted list leaves it null and raises only DelayGroupParameters. That keeps the serialized form of untouched groups from drifting from null to empty. After an undo the deleted list is empty and not null, and whoever consumes it probably treats the two alike, but that should be checked.

Sets that already overlap deserve care too. If a caller has put the same instance in both lists, removing it must not create a second deleted entry, so the replacement adds a dropped parameter only when the deleted list does not yet hold it. Passing a lazy sequence built over DelayGroupParameters is also safe, because the sequence is copied into a list before anything is stored. A null argument throws ArgumentNullException before any state changes.

The rest of the program should not notice anything until it calls the new methods. Factor holds a selected DelayGroup in a field, and nothing about the type it refers to changes for it. The methods carry no data members, so the contract keeps the same two lists. The comments do need attention: the statement that nothing moves items between the lists stops being true, the setter comment should point to the methods that do notify, and the summary at the top should mention them.

Tests should pin down the [a, b, c] case: contents of both lists after removing b, the two property names raised, and that a handler for the first one already sees b in the deleted list. Further cases worth having are adding b back, discarding with the deleted list untouched, replacing with [b, d] so that a and c become deleted, undoing everything, and starting from arrays and from null lists. One more should confirm that plain assignment of DelayGroupParameters still leaves the deleted list alone.

@@ -3,7 +3,8 @@
  * selected DelayType object and two lists of DelayGroupParameter. Each setter stores the new value
  * and calls OnPropertyChanged only when it differs from the stored one, so reassigning the same
  * value is silent. Validation attributes mark Name, DelayType and UpperLimit as required and cap
- * Name at 50 characters.
+ * Name at 50 characters. The parameter methods change the two lists together, so that a removed
+ * parameter is recorded as deleted and listeners are notified.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -34,11 +35,16 @@
         /// can disagree unless callers set both.
         /// </summary>
         private DelayType _selectedDelayType;
+        /// <summary>
+        /// The parameters that currently belong to the group. The parameter methods never change
+        /// this list in place, because a deserialized list may be an array of fixed size; they
+        /// store a new list instead.
+        /// </summary>
         private IList<DelayGroupParameter> _delayGroupParameters;
 
         /// <summary>
-        /// A second parameter list that is serialized alongside DelayGroupParameters; nothing in
-        /// this class moves items between the two.
+        /// Parameters taken out of the group, serialized alongside DelayGroupParameters. Only the
+        /// parameter methods move items between the two lists; the property setters do not.
         /// </summary>
         private IList<DelayGroupParameter> _deletedDelayGroupParameters;
 
@@ -170,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this property only swaps the list and records no deletions. Use
+        /// ReplaceDelayGroupParameters when parameters that drop out must be recorded as deleted.
+        /// </summary>
         [DataMember]
         public IList<DelayGroupParameter> DelayGroupParameters
         {
@@ -178,7 +188,7 @@
             {
                 // For lists, Equals is normally reference identity, so a new list with the same
                 // items still notifies. Adding or removing items in the existing list never passes
-                // through this setter and raises nothing.
+                // through this setter and raises nothing; the parameter methods below do notify.
                 if (!Equals(DelayGroupParameters, value))
                 {
                     _delayGroupParameters = value;
@@ -187,6 +197,108 @@
             }
         }
 
+        /// <summary>
+        /// Adds a parameter at the end of the group. If it was removed earlier, it also leaves
+        /// DeletedDelayGroupParameters. Returns false when the group already holds this instance.
+        /// </summary>
+        public bool AddDelayGroupParameter(DelayGroupParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            if (ContainsInstance(_delayGroupParameters, parameter))
+            {
+                return false;
+            }
+
+            List<DelayGroupParameter> current = CopyExcept(_delayGroupParameters, new[] { parameter });
+            current.Add(parameter);
+            ReplaceDelayGroupParameters(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a parameter out of the group and records it in DeletedDelayGroupParameters.
+        /// Returns false when the group does not hold this instance.
+        /// </summary>
+        public bool RemoveDelayGroupParameter(DelayGroupParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            if (!ContainsInstance(_delayGroupParameters, parameter))
+            {
+                return false;
+            }
+
+            ReplaceDelayGroupParameters(CopyExcept(_delayGroupParameters, new[] { parameter }));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a parameter out of the group without recording a deletion, for one that was never
+        /// saved. Returns false when the group does not hold this instance.
+        /// </summary>
+        public bool DiscardDelayGroupParameter(DelayGroupParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            if (!ContainsInstance(_delayGroupParameters, parameter))
+            {
+                return false;
+            }
+
+            DelayGroupParameters = CopyExcept(_delayGroupParameters, new[] { parameter });
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given parameters the current ones. Those that drop out are recorded as
+        /// deleted, and deleted ones that come back are no longer recorded.
+        /// </summary>
+        public void ReplaceDelayGroupParameters(IEnumerable<DelayGroupParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            List<DelayGroupParameter> current = new List<DelayGroupParameter>(parameters);
+            List<DelayGroupParameter> dropped = CopyExcept(_delayGroupParameters, current);
+            List<DelayGroupParameter> deleted = CopyExcept(_deletedDelayGroupParameters, current);
+            bool deletedChanged = dropped.Count > 0
+                || deleted.Count != (_deletedDelayGroupParameters?.Count ?? 0);
+
+            foreach (DelayGroupParameter parameter in dropped)
+            {
+                if (!ContainsInstance(deleted, parameter))
+                {
+                    deleted.Add(parameter);
+                }
+            }
+
+            // Both fields are stored before anything is raised, so a listener never sees a
+            // parameter in neither list or in both.
+            _delayGroupParameters = current;
+            if (deletedChanged)
+            {
+                _deletedDelayGroupParameters = deleted;
+            }
+
+            OnPropertyChanged(nameof(DelayGroupParameters));
+            if (deletedChanged)
+            {
+                OnPropertyChanged(nameof(DeletedDelayGroupParameters));
+            }
+        }
+
         [DataMember]
         public IList<DelayGroupParameter> DeletedDelayGroupParameters
         {
@@ -201,5 +313,66 @@
             }
         }
 
+        /// <summary>
+        /// Undoes all recorded removals. The parameters return at the end of the group, not at
+        /// their former positions. Returns false when there is nothing to restore.
+        /// </summary>
+        public bool RestoreDeletedDelayGroupParameters()
+        {
+            if (_deletedDelayGroupParameters == null || _deletedDelayGroupParameters.Count == 0)
+            {
+                return false;
+            }
+
+            List<DelayGroupParameter> current = CopyExcept(_delayGroupParameters, _deletedDelayGroupParameters);
+            current.AddRange(_deletedDelayGroupParameters);
+            ReplaceDelayGroupParameters(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares references, so two new parameters with the same values stay distinct.
+        /// </summary>
+        private static bool ContainsInstance(IList<DelayGroupParameter> list, DelayGroupParameter parameter)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            foreach (DelayGroupParameter item in list)
+            {
+                if (ReferenceEquals(item, parameter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies source in order, leaving out the excluded instances. A null source counts as
+        /// empty.
+        /// </summary>
+        private static List<DelayGroupParameter> CopyExcept(IList<DelayGroupParameter> source, IList<DelayGroupParameter> excluded)
+        {
+            List<DelayGroupParameter> copy = new List<DelayGroupParameter>();
+            if (source == null)
+            {
+                return copy;
+            }
+
+            foreach (DelayGroupParameter item in source)
+            {
+                if (!ContainsInstance(excluded, item))
+                {
+                    copy.Add(item);
+                }
+            }
+
+            return copy;
+        }
+
     }
 }
